Building FC specs for several datastores currently means calling the Initialize VcfCbFcSpec cmdlet once per name, because DatastoreName cannot be supplied from the pipeline. Let users pipe in names, either as plain strings or as objects that have a DatastoreName property, and get one FcSpec per valid name. A piped name that fails validation should be reported so that the user can tell which name it was. It should not stop the names after it, and the end of the run should state how many were rejected. Passing DatastoreName as an argument must behave exactly as it does today.

The Parameter attribute on DatastoreName sets only Mandatory = true. Nothing there lets PowerShell fill the parameter from piped input, so the cmdlet builds one FcSpec per invocation and a list of names needs a loop around it. The verb and the output type suggest a small builder whose results are gathered into a larger specification, and taking a stream of names suits that kind of cmdlet. The value itself is a single string, so the natural unit is one record per name.

Binding alone is not enough, because the failure path assumes there is only one name. When validationErrors has any entries, each one goes out through WriteError and then a bare ArgumentException is thrown. That is reasonable for a single argument. In a pipeline the same throw would end the whole command at the first bad name, and every name after it would be lost. Pipeline users expect a bad record to be a non-terminating error and the rest of the stream to carry on.

I therefore want two outcomes, chosen by how the cmdlet is invoked. MyInvocation.ExpectingInput tells me whether this command sits downstream of something in a pipeline. When it is false, the errors are written and the same parameterless ArgumentException is thrown from the same point, so scripts that catch it notice nothing. When it is true, the errors are written, the name is counted as rejected, and ProcessRecord returns before WriteObject. An invalid spec is never output in either case.

I consider collecting failures and throwing once at the end of the pipeline, which would still give a terminating signal. The trouble is assignment: if a user writes the results into a variable and the statement terminates, the variable is not assigned, so the valid specs are lost after all. Another option is to turn DatastoreName into a string array. That changes the type of a public property that other code may set, and it still leaves the question of what one bad element does to the others. Keeping the string and binding it per record avoids both problems.

Take the names fc-ds01, bad and fc-ds02, and suppose the model rejects the middle one. Piped in today, none of them can bind to DatastoreName, so no FcSpec comes out. With the new behaviour, fc-ds01 and fc-ds02 each produce an FcSpec, and the middle name produces an error record for each validation message. Passing bad as an argument gives the same result before and after: the validation errors, then the ArgumentException, and no object.

With many names in play, the validation message alone may not say which one it is about. For piped input I set ErrorDetails on the record, so the displayed text becomes DatastoreName 'bad': followed by the validation message. The exception inside the record, its category and its target object stay as they are, so code that inspects those sees the same things in both modes. For an argument I leave ErrorDetails unset, which keeps the displayed text unchanged. Once the stream ends, EndProcessing writes one warning with the number of rejected names, and it stays silent when that number is zero.

Turning on both ValueFromPipeline and ValueFromPipelineByPropertyName has one consequence worth knowing. PowerShell tries matches without type conversion first, so an object whose DatastoreName property is a string binds through that property. An object with no such property can still be converted to a string as a whole, and its text then becomes the name. That is ordinary PowerShell behaviour for string parameters, and I accept it because piping plain names is the main use. Empty or null input is refused by the mandatory binding itself; PowerShell reports it, and it does not add to my count.

The class summary needs to change along with the behaviour, since it only describes the mandatory argument. I keep its point about prompting, add where names can come from, and explain in remarks how the two modes differ on failure. The property's own summary gets a sentence about the pipeline as well.

Tests should pin down several things: piped strings and piped objects with a DatastoreName property each give one FcSpec per name in order; a failing name in the middle leaves the later ones intact, names itself in the error and yields a warning that counts one; a run of only valid names gives no warning; and a failing argument still throws ArgumentException with no output and no warning. A run with ErrorAction Stop is worth adding too, because there the first WriteError ends the pipeline, and that should remain the user's choice.

@@ -7,9 +7,14 @@
     using LorvaRio.Vcf.CloudBuilder.Model;
     
     /// <summary>
-    /// Builds an FcSpec; DatastoreName is mandatory, so PowerShell prompts for it or fails before
-    /// ProcessRecord is reached.
+    /// Builds an FcSpec for each datastore name. The name is given as the DatastoreName argument or
+    /// taken from the pipeline, as a plain string or from a DatastoreName property. It is mandatory,
+    /// so PowerShell prompts for it or fails before ProcessRecord is reached.
     /// </summary>
+    /// <remarks>
+    /// Given as an argument, a name that fails validation ends the command with an exception. Taken
+    /// from the pipeline, it is reported as an error and the remaining names are still processed.
+    /// </remarks>
     [global::System.Management.Automation.OutputTypeAttribute(typeof(FcSpec))]
     [global::System.Management.Automation.Cmdlet(
         global::System.Management.Automation.VerbsData.Initialize, "VcfCbFcSpec", ConfirmImpact = global::System.Management.Automation.ConfirmImpact.None)]
@@ -19,10 +24,13 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets the property DatastoreName.
+        /// Gets or sets the property DatastoreName. With pipeline input it holds the name of the
+        /// current record.
         /// </summary>
         [global::System.Management.Automation.Parameter (
-            Mandatory = true)]
+            Mandatory = true,
+            ValueFromPipeline = true,
+            ValueFromPipelineByPropertyName = true)]
         public string DatastoreName {
             get {
                 return _DatastoreName;
@@ -40,6 +48,11 @@
         /// Flag variable to know if the Parameter under property DatastoreName was specified. 
         /// </summary>
         private bool _DatastoreNameSpecified;
+
+        /// <summary>
+        /// Number of piped names that failed validation, reported once the pipeline has ended.
+        /// </summary>
+        private int _RejectedCount;
         #endregion
         #region Cmdlet Overrides
 
@@ -61,20 +74,42 @@
 
             if (validationErrors != null && validationErrors.Any()) {
                 foreach (var validationError in validationErrors) {
-                    WriteError(new global::System.Management.Automation.ErrorRecord(
+                    var errorRecord = new global::System.Management.Automation.ErrorRecord(
                         new global::System.ArgumentException(validationError.ErrorMessage),
                         string.Empty,
                         global::System.Management.Automation.ErrorCategory.InvalidArgument,
                         validationError
-                    ));
+                    );
+                    if (MyInvocation.ExpectingInput) {
+                        // Tells the user which of the piped names the message belongs to.
+                        errorRecord.ErrorDetails = new global::System.Management.Automation.ErrorDetails(
+                            string.Format("DatastoreName '{0}': {1}", DatastoreName, validationError.ErrorMessage));
+                    }
+                    WriteError(errorRecord);
                 }
-                // Stops after reporting the errors, so an invalid spec is never output.
-                throw new global::System.ArgumentException();
+                if (!MyInvocation.ExpectingInput) {
+                    // Stops after reporting the errors, so an invalid spec is never output.
+                    throw new global::System.ArgumentException();
+                }
+                // A rejected piped name gives no spec either, but the names after it still count.
+                _RejectedCount++;
+                return;
             }
 
             WriteObject(workspace);
         }
 
+        /// <summary>
+        /// Sum up the piped names that were rejected
+        /// </summary>
+        protected override void EndProcessing() {
+            if (_RejectedCount > 0) {
+                WriteWarning(string.Format(
+                    "No FcSpec was created for {0} of the piped datastore names, because validation failed.",
+                    _RejectedCount));
+            }
+        }
+
         #endregion
     }
 }
